A close trade can say how much of its quantity comes from settled opening trades, and nothing else about settlement. A result of 0 may mean that nothing is matched or that every opening trade is still pending, and a partly pending trade looks just like a smaller settled one. We want a close trade to report its full matched quantity, the part still waiting, where it stands overall, whether it is completely settled, and which opening trades hold it up. The two quantities must also work in database queries. The existing settled quantity must not change, and nothing new may be stored.

Settlement of a close trade is currently visible through one number. QuantityWithPendingExcluded sums Quantity over the rows whose opening trade has both IsPending and IsIncomePending false, and Convert.ToDecimal turns a null evaluation into 0. That is a sound answer to the question of how much is settled, but it is the only question the class answers.

The trouble shows as soon as something is pending. Take the case the comment itself uses, a 5 from a settled trade and a 3 from a pending one. The property gives 5, and nothing says that 3 more units are matched and waiting. A close trade whose only row is a 5 from a settled trade also gives 5, so the two cannot be told apart.

The zero case is worse. A close trade with a single row of 3 against a pending opening trade gives 0, and so does one with no rows at all. The first needs patience and the second probably needs someone to match it. TradeBuilder divides row quantities by this property and hands the division a 1 as its last argument, probably a fallback for a zero divisor, so zero is a value the program really meets.

I keep QuantityWithPendingExcluded exactly as it is, name and result, and put the missing figures beside it. QuantityWithPendingIncluded sums every row, and PendingQuantity sums the rows whose opening trade has either flag set. For the 5 and 3 example they give 8 and 3 while the existing property still gives 5. For the lone pending 3 they give 3 and 3 against 0. With no rows all three are 0.

Both figures are persistent aliases for the same reason the existing one is: XPO can translate them into criteria, so a list of trades with something outstanding can be selected by the database instead of being loaded and walked. Deriving the pending part in C# by subtraction would be shorter, but it would lose that. An alias is computed, so neither figure needs a column and saved data is untouched.

The alias text is where this could go wrong later. The settled condition spells out the path to the opening trade twice, and a pending condition written by hand would repeat it twice more, in strings the compiler does not check. I move the path and the two row filters into private constants. Attribute arguments accept constant concatenation, and the settled filter followed by .Sum(Quantity) yields the same characters as the literal it replaces, so XPO parses the same expression as before.

For the overall standing I want a named state, since three decimals leave every caller to repeat the same comparisons. OpenTradeSettlement is Unmatched when the full quantity is 0, Settled when the settled quantity equals the full one, Pending when the settled quantity is 0, and PartlyPending otherwise. The 5 and 3 trade is PartlyPending, the lone pending 3 is Pending, and the trade without rows is Unmatched. That separates the two zeros.

The order of those checks matters. Settled quantity equals full quantity when both are 0, so testing for Settled first would call an unmatched trade settled. Unmatched therefore has to come first. I also compare against the full quantity and do not ask whether PendingQuantity is 0, because a row without an opening trade satisfies neither filter. Such a row still counts in the full sum, so it keeps the trade from being reported as Settled, which is the cautious answer. It also means the settled and pending parts add up to the whole only when every row is linked, and the comment on PendingQuantity should say so.

The state looks at the opening side only, but the close trade has an IsPending flag of its own. Folding that flag into the state would blur which side is waiting. I prefer a separate IsFullySettled that requires the trade itself not to be pending and the opening side to be Settled. A 5 fully matched to a settled trade reads false while the close trade is pending and true once that flag clears. These two members are plain C# marked NonPersistent, so criteria cannot filter on them; the quantities cover that need.

Since IsFullySettled depends on IsPending, a bound screen would keep a stale value if only IsPending announced its change. The setter today does nothing beyond SetPropertyValue. I use the boolean that call returns and raise a second change event for IsFullySettled when the flag really changed and the object is not loading. This is the one thing an existing listener can notice: an extra event after a real change of IsPending. I pass only the property name, because working out the old value would mean evaluating the quantity rows on every assignment.

I do not try to announce changes that start in the quantity rows or in an opening trade. QuantityWithPendingExcluded raises no event of its own for those either, and doing it properly would belong to the objects that change. Every read of the new members evaluates afresh, so a caller that reads again gets the current answer.

To say what holds a trade up, GetPendingOpenTrades returns the opening trades with either flag set, ordered by the Oid of their open quantity row. That is the ordering FirstOpenTradeBaseObject relies on when it picks the smallest Oid. If rows point to open quantity Oids 12 and 7 and both trades are pending, the trade behind 7 comes first. An opening trade reached through two rows appears once, and unlinked rows are skipped. I make it a method and not a property so that XPO has no extra list member to interpret on a persistent class, and it needs System.Linq.

The subclasses deserve a look before this goes in, because a member there that already carries one of the new names would hide the inherited one. The names follow the wording already in use here, so a clash is unlikely, but it still has to be checked. The file's opening comment also says that XPO computes two values from the quantity rows, which stops being true and has to be brought into line.

Tests should pin the four states with small row sets: none, a settled 5, a pending 3, and the two together, checking all three quantities each time and that the existing property still gives 0, 5, 0 and 5. One case should use an opening trade that is only income-pending, since either flag must count. Another should set IsPending twice to the same value and expect a single event for IsFullySettled. Finally, a query filtering on PendingQuantity greater than 0 should run against a real session, because a mistake in how the alias text translates to a database query only shows up there.

@@ -2,12 +2,14 @@
  * Stores the persistent base for trades that close a position. Each close trade links to a user, a
  * ticker and an account, and holds a price, a transaction time and two flags. It owns its notes,
  * its expenses, an optional conversion rate and the quantity rows that tie it to opening trades.
- * Subclasses supply only the instrument type. XPO computes two values from the quantity rows
- * instead of storing them: the opening trade behind the lowest-Oid open quantity row, and a
- * quantity total over rows whose opening trade is settled.
+ * Subclasses supply only the instrument type. XPO computes four values from the quantity rows
+ * instead of storing them: the opening trade behind the lowest-Oid open quantity row, and the
+ * quantity totals over settled rows, over pending rows and over all rows. The settlement state of
+ * the trade is derived from those totals in code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using PortfolioManager.Core;
 using PortfolioManager.DatabaseModel.Formula;
@@ -17,6 +19,21 @@
 {
     public abstract class CloseTradeBaseObject : ModelObjectBase, ITradeObject
     {
+        /// <summary>
+        /// Criteria path from a quantity row to the opening trade it closes.
+        /// </summary>
+        private const string OpenTradePath = "OpenTradeQuantityObject.OpenTradeBaseObject";
+
+        /// <summary>
+        /// Quantity rows whose opening trade is neither pending nor income-pending.
+        /// </summary>
+        private const string SettledRows = "CloseTradeQuantityObjects[" + OpenTradePath + ".IsPending = false AND " + OpenTradePath + ".IsIncomePending = false]";
+
+        /// <summary>
+        /// Quantity rows whose opening trade is pending, income-pending or both.
+        /// </summary>
+        private const string PendingRows = "CloseTradeQuantityObjects[" + OpenTradePath + ".IsPending = true OR " + OpenTradePath + ".IsIncomePending = true]";
+
         protected CloseTradeBaseObject(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -99,6 +116,29 @@
         /// </summary>
         [PersistentAlias("CloseTradeQuantityObjects[OpenTradeQuantityObject.Oid = ^.CloseTradeQuantityObjects.Min(OpenTradeQuantityObject.Oid)].Single(OpenTradeQuantityObject.OpenTradeBaseObject)")]
         public OpenTradeBaseObject FirstOpenTradeBaseObject => (OpenTradeBaseObject) EvaluateAlias(nameof(FirstOpenTradeBaseObject));
+
+        /// <summary>
+        /// Returns the opening trades that keep this trade from being settled, ordered by the Oid
+        /// of their open quantity row. Each trade appears once, even if several rows lead to it.
+        /// </summary>
+        public IReadOnlyList<OpenTradeBaseObject> GetPendingOpenTrades()
+        {
+            return CloseTradeQuantityObjects
+                .Select(row => row.OpenTradeQuantityObject)
+                .Where(openRow => openRow != null && IsAwaitingSettlement(openRow.OpenTradeBaseObject))
+                .OrderBy(openRow => openRow.Oid)
+                .Select(openRow => openRow.OpenTradeBaseObject)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// In-memory counterpart of the PendingRows criteria.
+        /// </summary>
+        private static bool IsAwaitingSettlement(OpenTradeBaseObject openTrade)
+        {
+            return openTrade != null && (openTrade.IsPending || openTrade.IsIncomePending);
+        }
 
         [Aggregated, ExplicitLoading]
         public CurrencyConversionRateObject CurrencyConversionRateObject
@@ -146,7 +186,12 @@
         public bool IsPending
         {
             get => _IsPending;
-            set => SetPropertyValue(nameof(IsPending), ref _IsPending, value);
+            // IsFullySettled depends on this flag, so a real change is reported for both.
+            set
+            {
+                if (SetPropertyValue(nameof(IsPending), ref _IsPending, value) && !IsLoading)
+                    OnChanged(nameof(IsFullySettled));
+            }
         }
         private bool _IsPending;
 
@@ -166,8 +211,51 @@
         /// With a 5 from a settled trade and a 3 from a pending one, the result is 5.
         /// Convert.ToDecimal turns a null evaluation result into 0.
         /// </summary>
-        [PersistentAlias("CloseTradeQuantityObjects[OpenTradeQuantityObject.OpenTradeBaseObject.IsPending = false AND OpenTradeQuantityObject.OpenTradeBaseObject.IsIncomePending = false].Sum(Quantity)")]
+        [PersistentAlias(SettledRows + ".Sum(Quantity)")]
         public decimal QuantityWithPendingExcluded => Convert.ToDecimal(EvaluateAlias(nameof(QuantityWithPendingExcluded)));
+
+        /// <summary>
+        /// Sums Quantity over all rows, whatever the state of their opening trades. With a 5 from a
+        /// settled trade and a 3 from a pending one, the result is 8.
+        /// </summary>
+        [PersistentAlias("CloseTradeQuantityObjects.Sum(Quantity)")]
+        public decimal QuantityWithPendingIncluded => Convert.ToDecimal(EvaluateAlias(nameof(QuantityWithPendingIncluded)));
+
+        /// <summary>
+        /// Sums Quantity only over rows whose opening trade is pending or income-pending. A row
+        /// without an opening trade counts neither here nor as settled, only in the full total.
+        /// </summary>
+        [PersistentAlias(PendingRows + ".Sum(Quantity)")]
+        public decimal PendingQuantity => Convert.ToDecimal(EvaluateAlias(nameof(PendingQuantity)));
+
+        /// <summary>
+        /// Tells how far the opening trades behind this trade are settled. Not stored, so database
+        /// criteria have to filter on the quantities instead.
+        /// </summary>
+        [NonPersistent]
+        public OpenTradeSettlement OpenTradeSettlement
+        {
+            get
+            {
+                var total = QuantityWithPendingIncluded;
+                // Checked first, because without any quantity the settled part equals the total too.
+                if (total == 0m)
+                    return OpenTradeSettlement.Unmatched;
+
+                var settled = QuantityWithPendingExcluded;
+                if (settled == total)
+                    return OpenTradeSettlement.Settled;
+
+                return settled == 0m ? OpenTradeSettlement.Pending : OpenTradeSettlement.PartlyPending;
+            }
+        }
+
+        /// <summary>
+        /// True when this trade is not pending itself and its whole quantity comes from settled
+        /// opening trades.
+        /// </summary>
+        [NonPersistent]
+        public bool IsFullySettled => !IsPending && OpenTradeSettlement == OpenTradeSettlement.Settled;
 
         [Indexed]
         public DateTime TransactionDateTime
@@ -177,4 +265,30 @@
         }
         private DateTime _TransactionDateTime;
     }
+
+    /// <summary>
+    /// Settlement of the opening trades behind a close trade, judged by quantity.
+    /// </summary>
+    public enum OpenTradeSettlement
+    {
+        /// <summary>
+        /// The close trade has no matched quantity.
+        /// </summary>
+        Unmatched,
+
+        /// <summary>
+        /// None of the matched quantity comes from a settled opening trade.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Only a part of the matched quantity comes from settled opening trades.
+        /// </summary>
+        PartlyPending,
+
+        /// <summary>
+        /// All of the matched quantity comes from settled opening trades.
+        /// </summary>
+        Settled
+    }
 }
